When an eArztbrief fails its file check, the caller only learns that something is wrong. The check answers true or false, so neither the practice staff nor the calling code can see whether the PDF, the CDA, the lab file, the text file or one of several attachments is absent from the folder. We want to be able to ask a letter which files belong to it and which of those are missing in a given folder, in a fixed order. Asking for the missing files without a letter or folder is an argument error. The existing validity check must keep giving the same answers.

The validity check folds everything into one local boolean. It starts with the PDF and the CDA, then adds the LDT file and the TXT file if they have a name, then runs through the attachments. Each step only combines the previous value with another existence test, so by the time the result is returned, the information about which test failed is gone. With two mandatory files, two optional ones and any number of attachments, a plain false is a poor starting point for anyone who has to repair the letter.

The second weakness is that the knowledge of which files make up a letter exists only inside that check. The letter has separate properties for PDF, CDA, LDT, TXT and attachments, and the rule that the first two always count while LDT and TXT count only when filled is written as a chain of conditions in an extension method. Anyone who wants a list of missing files would have to repeat that chain, and the two copies could drift apart as soon as another file type appears.

So I split the matter into two questions. Which files belong to the letter is something the letter itself can answer, and I put that on EArztBrief as GetFileNames. Which of them exist in a folder concerns the file system, and that stays in EArztBriefExtensions next to IsValid, as GetMissingFileNames. Both folder questions then work from the same enumeration, so they cannot disagree about what counts.

I considered changing IsValid to return a richer result object. That would break every caller that uses it as a condition, and the boolean is still the right answer for a simple gate. An out parameter on a second variant of IsValid would also work, but it mixes the two questions again and gives no access to the plain list of files. Returning file names as strings fits the way the class already holds them; a separate type with a file kind would be more machinery than the need justifies, since a name can be compared with the properties.

GetFileNames is a method and not a property on purpose. EArztBrief is mostly a bag of settable properties, and if something serialises it by its properties, a further public property would probably turn up in the stored output. A method avoids that question. TriggerFileName stays out of the enumeration because the present check does not look at it either, and including it would make letters invalid that pass today.

The order of the enumeration follows the present check: PDF, CDA, LDT, TXT, then attachments in their list order. That matters for more than neatness. The current expression stops touching the file system after the first failure, because the boolean stands on the left of each conjunction. With a lazily produced sequence and All, the new check also stops at the first missing file, so no later name is combined with the folder after a failure.

That laziness also keeps the awkward cases as they are. The constructor refuses a null or empty PDF or CDA name, but the properties have public setters, so a name can be cleared later. Today a null PDF name reaches Path.Combine and raises an ArgumentNullException, while an empty one yields the folder path itself, for which File.Exists answers false. I yield both mandatory names unconditionally, so IsValid behaves the same in both cases. The missing list goes through the same helper, so a null name raises there too, and an empty mandatory name appears in it as an empty string.

Take a letter with brief.pdf, brief.xml as its CDA, labor.ldt, no TXT name, and the attachments ekg.pdf and foto.jpg, in a folder that holds everything except ekg.pdf. At present the boolean is true after PDF and CDA, stays true after the LDT test, skips the TXT block, becomes false at ekg.pdf and is returned as false. With the new lines IsValid still returns false, stopping at ekg.pdf, and GetMissingFileNames returns a list with the single entry ekg.pdf.

If brief.xml is gone from the same folder as well, IsValid again gives a bare false, now decided at the second file. The missing list contains brief.xml and then ekg.pdf, because it looks at every file instead of stopping early. That is exactly the difference between the two: the gate wants the quickest answer, the report wants the complete one, and so the report materialises a List before returning it. When all files are present, the list is empty and IsValid is true.

For bad input the two should differ. IsValid returns false early for an unusable argument, and that is sensible for a yes or no question. A list of missing files has no such neutral answer: an empty list would read as if everything were in place. Therefore GetMissingFileNames throws ArgumentNullException for a missing letter and ArgumentException for a null or empty folder path, written in the same manner as other argument checks in the constructor. A null attachment list is simply passed over in the enumeration, as the check does now.

Nothing existing needs to adapt. The trigger file handler builds the letter through the four-argument constructor, and neither that signature nor the properties change. I also add short comments to the LDT, TXT and attachment properties, since the rule about optional and required files now has a visible effect on what is reported. The System.Linq import is the only new one, and the file access keeps its fully qualified System.IO form.

A test should use a temporary folder and pin down the order of GetFileNames for a fully filled letter, the absence of LDT and TXT when their names are null or empty, and a null attachment list. For the folder questions it should cover a complete letter, one missing attachment among several, and two missing files of different kinds, asserting each time that IsValid is true exactly when the missing list is empty. The argument errors deserve a case each, beside the unchanged false from IsValid for a null letter. An attachment named twice and missing is reported twice; I leave that, as it mirrors the letter's own list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenlaNex.Connect.TI.Infrastructure.eArztbrief
 {
@@ -21,10 +22,19 @@
 
       public string CdaFileName { get; set; }
 
+      /// <summary>
+      /// Dateiname der LDT-Datei, kann leer bleiben
+      /// </summary>
       public string LdtFileName { get; set; }
 
+      /// <summary>
+      /// Dateiname der TXT-Datei, kann leer bleiben
+      /// </summary>
       public string TxtFileName { get; set; }
 
+      /// <summary>
+      /// Dateinamen der Anhänge. Jeder genannte Anhang gehört zum eArztbrief und muss vorhanden sein
+      /// </summary>
       public List<string> AttachmentFileNames { get; set; } = new List<string>();
 
       public string TriggerFileName { get; set; }
@@ -75,6 +85,34 @@
          CdaFileName = cdaFileName;
       }
       
+      /// <summary>
+      /// Namen aller Dateien, die zum eArztbrief gehören, in fester Reihenfolge:
+      /// PDF, CDA, LDT und TXT (nur wenn angegeben), danach die Anhänge
+      /// </summary>
+      public IEnumerable<string> GetFileNames()
+      {
+         yield return PdfFileName;
+         yield return CdaFileName;
+
+         if (!string.IsNullOrEmpty(LdtFileName))
+         {
+            yield return LdtFileName;
+         }
+
+         if (!string.IsNullOrEmpty(TxtFileName))
+         {
+            yield return TxtFileName;
+         }
+
+         if (AttachmentFileNames != null)
+         {
+            foreach (var attachmentFile in AttachmentFileNames)
+            {
+               yield return attachmentFile;
+            }
+         }
+      }
+
       public override string ToString()
       {
          var value = string.IsNullOrEmpty(HumanReadableDescription) ? PdfFileName : HumanReadableDescription;
@@ -85,6 +123,9 @@
 
    public static class EArztBriefExtensions
    {
+      /// <summary>
+      /// Prüft, ob alle Dateien des eArztbriefes im angegebenen Verzeichnis vorhanden sind
+      /// </summary>
       public static bool IsValid(this EArztBrief eArztBrief, string unsignedFilesPath)
       {
          if(eArztBrief == null)
@@ -97,28 +138,23 @@
             return false;
          }
 
-         var isValid = System.IO.File.Exists(System.IO.Path.Combine(unsignedFilesPath, eArztBrief.PdfFileName))
-                    && System.IO.File.Exists(System.IO.Path.Combine(unsignedFilesPath, eArztBrief.CdaFileName));
+         return eArztBrief.GetFileNames().All(fileName => FileExists(unsignedFilesPath, fileName));
+      }
 
-         if(!string.IsNullOrEmpty(eArztBrief.LdtFileName))
-         {
-            isValid = isValid && System.IO.File.Exists(System.IO.Path.Combine(unsignedFilesPath, eArztBrief.LdtFileName));
-         }
+      /// <summary>
+      /// Namen der Dateien des eArztbriefes, die im angegebenen Verzeichnis fehlen. Leer, wenn alle vorhanden sind
+      /// </summary>
+      public static List<string> GetMissingFileNames(this EArztBrief eArztBrief, string unsignedFilesPath)
+      {
+         if (eArztBrief == null) { throw new ArgumentNullException(nameof(eArztBrief)); }
+         if (string.IsNullOrEmpty(unsignedFilesPath)) { throw new ArgumentException(nameof(unsignedFilesPath)); }
 
-         if (!string.IsNullOrEmpty(eArztBrief.TxtFileName))
-         {
-            isValid = isValid && System.IO.File.Exists(System.IO.Path.Combine(unsignedFilesPath, eArztBrief.TxtFileName));
-         }
+         return eArztBrief.GetFileNames().Where(fileName => !FileExists(unsignedFilesPath, fileName)).ToList();
+      }
 
-         if (eArztBrief.AttachmentFileNames != null)
-         {
-            foreach (var attachmentFile in eArztBrief.AttachmentFileNames)
-            {
-               isValid = isValid && System.IO.File.Exists(System.IO.Path.Combine(unsignedFilesPath, attachmentFile));
-            }
-         }
-
-         return isValid;
+      private static bool FileExists(string directoryPath, string fileName)
+      {
+         return System.IO.File.Exists(System.IO.Path.Combine(directoryPath, fileName));
       }
    }
 }
